PropertyChanges.HasChanged reports false for a property that a PropertiesChanged signal lists only as invalidated. Under D-Bus rules such a property did change; the service just did not send its new value. Consumers that filter on HasChanged therefore never notice changes to properties that are only ever invalidated. HasChanged should report every property the signal says changed, and IsInvalidated should still tell callers when the value has to be fetched separately.

PropertyChanges holds the decoded body of a PropertiesChanged signal. Changed holds the names whose values the reader put into Properties, and Invalidated holds the names the signal sent as invalidated_properties. HasChanged looks only in Changed, and IsInvalidated looks only in Invalidated. The D-Bus specification says invalidated properties are ones whose value changed but was not included in the signal. So the signal marks two groups as changed, but HasChanged reports only one of them. A service that sets a property to emit invalidation only, for example for a large or costly value, never produces a true result from HasChanged. A handler written as "if HasChanged, react" silently misses every such change.

I want HasChanged to answer the question its name asks: did this property change in this signal? That means searching both arrays. IsInvalidated keeps its meaning and becomes the way to tell the two groups apart. When it is true, the matching member of Properties probably holds no fresh value, because the generated readers fill Properties only for the names they collect into Changed, and the caller has to fetch the value. I considered leaving HasChanged alone and only writing down the limitation, but that keeps the misleading name and pushes the same two-check test into every handler. I also considered adding a separate method for "changed in any way". That adds surface, and the existing name, which callers already use, would still give the narrow answer. Reusing IsInvalidated inside HasChanged keeps the two predicates consistent by construction.

Take a signal with Changed = {"Label"} and Invalidated = {"Locked"}. Today HasChanged("Label") is true, HasChanged("Locked") is false and IsInvalidated("Locked") is true. After the fix, HasChanged("Locked") becomes true. HasChanged("Label") stays true, IsInvalidated("Label") stays false, and a name in neither array, such as "Items", still gives false from both. The result changes only for names that appear in Invalidated alone. Callers that already pair a true HasChanged with a false IsInvalidated, as the existing signal test does for a property whose value was sent, see no difference.

The record shape, constructor order and both method names stay the same, so the generated readers that build PropertyChanges from props, invalidated and changed.ToArray() keep compiling unchanged. The doc comments need rewriting, because the current summary describes HasChanged as a plain search of Changed, which will no longer be true. The file header should also say that "changed" covers both groups, so readers of the watcher helpers do not assume otherwise. A malformed signal that lists a name in both arrays gives true from both predicates, which is the cautious answer since the caller will re-read the value.

A test should build a PropertyChanges with one name only in Invalidated and assert that HasChanged and IsInvalidated are both true for it. It should also check that a name only in Changed gives true and false, and that an absent name gives false from both.

@@ -1,7 +1,8 @@
 /*
  * Subscribes handlers to D-Bus signals through Connection.AddMatchAsync, either ignoring the
  * signal body or decoding it with a caller-supplied reader. It also builds the match rule for
- * PropertiesChanged scoped to one interface, whose decoded body PropertyChanges carries.
+ * PropertiesChanged scoped to one interface, whose decoded body PropertyChanges carries. A property
+ * counts as changed whether the signal carries its new value or only lists it as invalidated.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,13 +14,20 @@
     public record PropertyChanges<TProperties>(TProperties Properties, string[] Invalidated, string[] Changed)
     {
         /// <summary>
-        /// Linear search of Changed; a name absent from the array gives -1, so false.
+        /// Reports whether the property changed in this signal. A property changed both when its
+        /// new value is carried in the signal (Changed) and when it is only listed as invalidated
+        /// (Invalidated), so both arrays are searched. Use <see cref="IsInvalidated"/> to tell
+        /// whether <see cref="Properties"/> holds the new value or it has to be fetched.
         /// </summary>
         public bool HasChanged(string property)
         {
-            return Array.IndexOf(Changed, property) != -1;
+            return Array.IndexOf(Changed, property) != -1 || IsInvalidated(property);
         }
 
+        /// <summary>
+        /// True when the property changed but the signal did not carry its new value, so the
+        /// matching member of <see cref="Properties"/> is not updated and must be read again.
+        /// </summary>
         public bool IsInvalidated(string property)
         {
             return Array.IndexOf(Invalidated, property) != -1;
